The launch test that claims a second start finds the career only checks that a quarterback with the same name appears again. A start that quietly makes a new career with the same starting names, or adds a stray one beside the old, would still pass. The test should fail unless the second start plays the same career and team, with the same players, and leaves no extra career with players.

The test reads a quarterback's name out of the team manager output, starts the host again, and checks that the same name stands beside the QB position. That is its only evidence that the career was found. A name is text on a panel, not an identity. If starting teams are dealt from fixed data, which is probable but would have to be checked in the game code, a second start that ignores the saved career and makes another shows exactly the same text.

Take a first start that leaves career 1 on team 1 with players 1, 2 and 3, and a second start that wrongly makes career 2 on team 2 with players 4, 5 and 6, the quarterback's name being equal. The present check passes. With the new checks the first comparison sets "career 1, team 1" against "career 2, team 2" and fails. In a second case career 1 is loaded properly, but career 2 is written beside it. The name matches, and so do the career, team and player IDs. Only the list of careers that have players differs, "1" against "1,2", so that comparison is needed as well.

I compare the database IDs and not more of the shown text, because more names would have the same weakness as one name. I keep the quarterback check too, since it covers what the IDs cannot: if the saved data were wiped and rebuilt with the same numbers, only a differently dealt name would give it away. A wipe that also deals the same names would still slip through, and I accept that here.

The state before the restart has to be taken while the first host is still the running one, after the team manager has been opened, and read again at the same point of the second start. Turning each piece into a string at once matters, because Career.Instance probably refers to a different object after Host.Start, and holding on to the instance could end up comparing something with itself. Both ID queries are ordered, so a different row order cannot cause a false failure, and the career query uses DISTINCT so that each career counts once. I also require the first player list to be non-empty, as two empty lists would otherwise agree and prove nothing.

I compare against what the first start left and not against fixed numbers. The test then does not depend on which ID a fresh career gets, or on whether other careers already have rows in Players. Three separate comparisons also make a failure readable: it shows whether the wrong career was loaded, the team's players changed, or an extra career appeared. A stray career without any player rows stays outside this check, since the list is drawn from Players.

@@ -18,10 +18,18 @@
         Assert.Contains("panel Panel-Guide | Guide_AddReceiver: ", team);
         string quarterback = Regex.Match(team, "playerName: \"([^\"]+)\" \\| playerPosition: \"QB\"").Groups[1].Value;
         Assert.NotEqual("", quarterback);
+        string career = CareerInPlay();
+        string players = TeamPlayerIDs();
+        string careers = CareerIDsWithPlayers();
+        Assert.NotEqual("", players);
 
         host = Host.Start();
         team = host.Run("send __MenuControllers ShowPanel TeamManager", "wait 2", "show");
         Assert.Contains("playerName: \"" + quarterback + "\" | playerPosition: \"QB\"", team);
+        // A career made anew could show the same name, so the saved rows must be the same ones too.
+        Assert.Equal(career, CareerInPlay());
+        Assert.Equal(players, TeamPlayerIDs());
+        Assert.Equal(careers, CareerIDsWithPlayers());
     }
 
     [Fact]
@@ -72,4 +80,21 @@
         Assert.Equal(4, Regex.Matches(list.Split('\n')[0], "playerNameLabel: ").Count);
         Assert.Contains("balanceDisplayLabel2: \"5,000\"", agents);
     }
+
+    // These give text, not objects, so that a value taken before a restart can be compared after it.
+    private static string CareerInPlay()
+    {
+        return "career " + Career.Instance.CareerID + ", team " + Career.Instance.CareerTeamID;
+    }
+
+    private static string TeamPlayerIDs()
+    {
+        string team = " WHERE nCareerID = " + Career.Instance.CareerID + " AND nTeamID = " + Career.Instance.CareerTeamID;
+        return string.Join(",", DB.GetIntegerListWithStringQuery("SELECT nPlayerID FROM Players" + team + " ORDER BY nPlayerID", "nPlayerID"));
+    }
+
+    private static string CareerIDsWithPlayers()
+    {
+        return string.Join(",", DB.GetIntegerListWithStringQuery("SELECT DISTINCT nCareerID FROM Players ORDER BY nCareerID", "nCareerID"));
+    }
 }
